Camera shakes take the phase of their period curve from the global game clock. The same shake can therefore open at full strength or at nothing depending on when it is triggered, and overlapping shakes peak and fade in lockstep. Each shake should run its period from its own start and progress only as it is ticked, so that equal settings and equal ticks give equal strength. Period length, falloff, rotation and intensity should stay as they are.

Offset multiplies the direction by the period curve, the falloff curve and the intensity. The falloff is read at _lifetime, which belongs to the shake and moves in Tick by deltaTime times _falloffSpeed. The period curve is read at the fractional part of Time.time times _periodSpeed, which has nothing to do with when the shake began. One product thus mixes a clock owned by the shake with a clock owned by the whole game, and that mix is the cause of the problem.

Take a PeriodSpeed of 2 and a period curve that climbs from 0 to 1 at the middle and returns to 0. A shake read at Time.time 10.25 samples the curve at 0.5 and gets its full strength, while one read at 10.5 samples it at 0 and gets nothing. If the falloff is strongest early on, the second shake spends its best moment in a trough. With a phase owned by the shake, a first tick of 0.02 seconds puts both at 0.04, and they follow the same course from there.

The controller keeps its shakers in a list and adds a new one with an intensity and a duration, so several can be alive together. Today they all sample the period at the same point and swell and vanish as one. Once each counts from its own start, two shakes begun a tenth of a second apart at that speed stay 0.2 of a period apart. Two begun in the same frame still share their phase, which I accept, since each draws its own rotation speed.

I considered a random starting phase, which would separate even simultaneous shakes, but it would keep the uneven opening that I want to remove. Storing Time.time at construction and subtracting it would fix the start, yet the period would still ignore the deltaTime handed to Tick and could drift from the falloff if a caller ever ticks with a scaled or unscaled step of its own. Advancing a phase in Tick beside _lifetime keeps both clocks on the same input.

The phase has to keep its remainder when it wraps. With a speed of 2, a phase of 0.9 and a step of 0.1 seconds, it becomes 1.1 and wraps to 0.1, so the period stays 1/PeriodSpeed seconds. I keep the % operator so that wrapping treats the sign of the speed as it does now. Holding the phase below one in size also avoids a loss of precision in long sessions: at Time.time 36000 with a speed of 10 the product is 360000, where neighbouring floats are 1/32 apart, so the sampled phase moves in coarse steps. A deltaTime of 0 leaves the phase where it is.

The constructor signature and the type of Offset stay the same, so the controller needs no change. The summary on Offset says that all shakes share a phase, which stops being true and has to be rewritten. A test should build two shakers from the same settings at different game times, tick both with the same steps and compare the magnitudes of Offset rather than the vectors, because the rotation speed is random. It should also tick past a full period to pin down the wrap, and check that reading Offset twice between ticks gives one value.

@@ -16,6 +16,7 @@
         private Vector2 _directionVector;
         private float _intensityMultiplier;
         private float _periodSpeed;
+        private float _periodPhase;
         private float _falloffSpeed;
 
         public S_CameraShaker(SO_CameraSettings settings, float intensity = 1, float lifetime = 1)
@@ -29,6 +30,8 @@
             _rotationSpeed = (Random.value < 0.5f ? 1 : -1)* Random.Range(settings.AxisRotationSpeed * 0.75f, settings.AxisRotationSpeed * 1.25f);
             _intensityMultiplier = settings.IntensityMultiplier * intensity;
             _periodSpeed = settings.PeriodSpeed;
+            // Every shake enters the period curve at its beginning, whenever it is triggered.
+            _periodPhase = 0;
             // Longer shakes run the falloff curve more slowly. With FaloffSpeed 2 and a lifetime
             // of 0.5, the rate is 4 per second.
             _falloffSpeed = settings.FaloffSpeed / lifetime;
@@ -37,6 +40,9 @@
         public bool Tick(float deltaTime)
         {
             _lifetime += deltaTime * _falloffSpeed;
+            // The period runs on the same ticked time as the falloff. The remainder is kept when
+            // the phase wraps, so the period length does not depend on the frame rate.
+            _periodPhase = (_periodPhase + deltaTime * _periodSpeed) % 1;
             // The shake ends once the scaled lifetime passes the time of the falloff curve's last
             // key.
             if(_lifetime > _falloffCurve.keys[_falloffCurve.length - 1].time)
@@ -49,9 +55,18 @@
         }
 
         /// <summary>
-        /// The period curve is sampled on the fractional part of Time.time times PeriodSpeed. It
-        /// therefore repeats every 1/PeriodSpeed seconds, and all shakes share that phase.
+        /// The period curve is sampled on this shake's own phase, which starts at 0 and advances
+        /// only in Tick. It repeats every 1/PeriodSpeed seconds of ticked time, and shakes that
+        /// start at different moments are out of phase with each other.
         /// </summary>
-        public Vector2 Offset => _directionVector * _periodCurve.Evaluate(Time.time * _periodSpeed % 1) * _falloffCurve.Evaluate(_lifetime) * _intensityMultiplier;
+        public Vector2 Offset
+        {
+            get
+            {
+                float period = _periodCurve.Evaluate(_periodPhase);
+                float falloff = _falloffCurve.Evaluate(_lifetime);
+                return _directionVector * period * falloff * _intensityMultiplier;
+            }
+        }
     }
 }
